The number of cylinder sides with jobs can drift away from the jobs the service actually holds. If a cached job is moved to another cylinder or side and saved, the number still reflects the old place, and deleting that job later leaves a side counted that has no jobs. The same mismatch appears when storing a new job fails after it has joined the list. CountCylinderSidesWithJobs should always agree with the jobs currently in the cached list, whatever was created, updated, deleted or reloaded before, so that users are not shown a wrong number.

The service holds the same fact twice. The job list says which jobs exist and where each one sits, and `_cylinderSidesJobsCount` says how many jobs each cylinder side has. `CountCylinderSidesWithJobs` answers only from the second, by returning the number of keys. Any path that changes a job's place without touching the dictionary therefore makes the answer wrong, and nothing short of `Reset` puts it right.

The clearest such path is `UpdateLOTJob`. Its own comment admits that the side counts are not recomputed if the job's cylinder or side changes. The method ensures the data is loaded and hands the job to the transceiver, and that is all. If the caller changed the cached object before saving it, which is probably the usual way, the list already shows the new side while the dictionary still describes the old one.

Take two jobs, X and Y, both on cylinder 12 side A. After loading, the dictionary is {12: 2} and the count is 1, which is right. Now X is moved to side B and saved. The list holds one job on 12 A and one on 12 B, so the answer should be 2, but the dictionary is still {12: 2} and the method returns 1.

Deletion then makes it worse. `DeleteJob` passes the job's current side to `SubtractCylinderSidesCount`, which for X looks up -12, finds nothing and leaves the dictionary alone. Deleting Y lowers 12 from 2 to 1. Both jobs are gone, yet the key 12 survives and the method reports one side with jobs for an empty list. The job removers delete through this method, so it is an ordinary path and not a corner.

There are quieter forms of the same fault. `CreateLOTJob` adds the job to the list, then calls the transceiver, and only then raises the count. If the transceiver throws, the list has the job and the dictionary does not. `LoadDataOnce` adds to the dictionary without clearing it, so a load that fails partway and is tried again counts some jobs twice, and a side counted twice keeps its key after its only job is deleted.

My first thought is to make `UpdateLOTJob` subtract the old side and add the new one. That does not work, because when the caller passes the cached object the old side has already been overwritten by the time the method runs. I would have to remember, per job, the key it was last counted under, which means a third record to keep in step with the other two.

Another option is to rebuild the dictionary from the list after every update. That repairs the saved case, but it still relies on each present and future method remembering to rebuild, and the failed creation would need its own handling. The number per side is also never read for its own sake: it exists only so that `SubtractCylinderSidesCount` knows when to drop a key.

So I prefer to drop the stored counts and derive the answer from the list when it is asked for. `CountCylinderSidesWithJobs` walks the cached jobs, puts one key per job into a `HashSet<int>` and returns the size of the set. The class header already describes the queries as linear passes over the cached list, so this brings the method in line with its neighbours. `HashSet` lives in `System.Collections.Generic`, the same namespace as the dictionary, so no import is needed.

The key rule stays what it is: the cylinder ID, negated for side B, with every other side value using the plain ID. I keep it in one small helper, `GetCylinderSideKey`, where today it is written out in both the adding and the subtracting method. For X and Y after the move the pass yields -12 and 12, so the result is 2. After X is deleted it is 1, and after Y it is 0. For untouched jobs on 12 A, 12 A and 12 B it gives 2, the same as the dictionary gives now.

The cost is a pass per call instead of a constant lookup. A system's job list is probably modest, and the pass does only integer work per job, provided that reading `Cylinder` is cheap. That last point still has to be checked: if the property fetches its object on first use, that fetch moves from loading to the first count. The same goes for a job with no cylinder, which today makes the load itself throw and would instead make the count throw.

With no second record, the other methods only get simpler. `CreateLOTJob` and `DeleteJob` keep their order of calls, `DeleteJob` still sends its `RefreshJobNotificationsMessage` last, and `Reset` needs only to clear the flag and the entities. A failed load that is retried is harmless, because `LoadDataOnce` clears the list before refilling it and nothing else accumulates.

Two results shift in ways a caller could notice beyond the moved job. A job whose creation failed in the transceiver stays in the list as it does now, and its side is now counted as well. And if `RemoveEntity` does not find the job it is given, the side stays counted, where today the number could drop although the job is still listed. In both cases the count agrees with the list, which is the point. I leave alone the question of whether a failed creation should roll the list back, since that would change what the list itself returns.

One limit remains. `UpdateLOTJob` does not replace the cached object, so if a caller saves a separate copy of a job, the list keeps the old place and the count follows the list. The count then at least says the same as everything else read from that cache. I want the comment on the method to state this plainly, and the comment on `CreateLOTJob` needs correcting too, because it claims the list is updated after the transceiver call when it is updated before it.

Tests should use a fake transceiver and pin the sequence above: two jobs on 12 A count as 1, moving one to side B and updating gives 2, deleting it gives 1, and deleting the other gives 0. A second case lets `CreateJob` throw and checks that the count matches the sides present in the returned collection. A third calls `Reset` and counts again, expecting the same number as on the first load, and a fourth checks that moving a job to a different cylinder on the same side is followed as well.

@@ -1,8 +1,8 @@
 /*
- * Caches the jobs of a system and, next to them, the number of jobs per cylinder side in
- * _cylinderSidesJobsCount. LoadDataOnce fetches once while DataLoaded is false and fills both the
- * list and the counts. Creation and deletion update both the list and the counts, while updates go
- * only to the transceiver. Queries scan the cached list in a linear pass. Deletion also sends
+ * Caches the jobs of a system. LoadDataOnce fetches once while DataLoaded is false and fills the
+ * list. Creation and deletion update the list, while updates go only to the transceiver. Queries,
+ * including the number of cylinder sides with jobs, scan the cached list in a linear pass, so
+ * nothing derived from the jobs is stored next to them. Deletion also sends
  * RefreshJobNotificationsMessage through MessageManager.
  */
 using ElvoTor.DataModel;
@@ -23,12 +23,6 @@
     public class LOTJobsService : DataServiceBase<Job, int>, ILOTJobsService
     {
         private IJobsTransceiver _transceiver;
-        /// <summary>
-        /// The key is the cylinder ID, made negative for side B. The value is the number of jobs on
-        /// that side. For example, two jobs on cylinder 12 side A and one on side B give {12: 2,
-        /// -12: 1}.
-        /// </summary>
-        private Dictionary<int, int> _cylinderSidesJobsCount = new Dictionary<int, int>();
         private bool usingFilteredData = false;
         private ObservableCollection<Job> filteredBaseList;
         public LOTJobsService() : base(ListEntityType.CylinderJobs)
@@ -58,8 +52,9 @@
         }
 
         /// <summary>
-        /// Loading first ensures the counts already hold the stored jobs before this one is added.
-        /// The list and the counts are both updated after the transceiver call.
+        /// Loading first ensures the list already holds the stored jobs before this one is added.
+        /// The job joins the list before the transceiver call, so it stays there if that call
+        /// throws.
         /// </summary>
         public void CreateLOTJob(Job job)
         {
@@ -68,12 +63,11 @@
             // Add to list and Transceiver (BBDD)
             this.AddEntity(job);
             this.Transceiver.CreateJob(job);
-            AddCylinderSidesCount(job.Cylinder, job.CylinderSide);
-        }
-
-        /// <summary>
-        /// Only the transceiver is updated. The cached Job object is kept, and the side counts are
-        /// not recomputed if the job's cylinder or side changes.
+        }
+
+        /// <summary>
+        /// Only the transceiver is updated. The cached Job object is kept, so the queries see the
+        /// new values only if the caller changed that same object.
         /// </summary>
         public void UpdateLOTJob(Job job)
         {
@@ -160,8 +154,8 @@
         }
 
         /// <summary>
-        /// The transceiver deletes the job first, so if it throws, the list and the counts stay
-        /// unchanged and no message is sent.
+        /// The transceiver deletes the job first, so if it throws, the list stays unchanged and no
+        /// message is sent.
         /// </summary>
         public void DeleteJob(Job job)
         {
@@ -169,7 +163,6 @@
 
             this.Transceiver.DeleteJob(job);
             this.RemoveEntity(job);
-            SubtractCylinderSidesCount(job.Cylinder, job.CylinderSide);
 
             MessageManager.Process(new RefreshJobNotificationsMessage());
         }
@@ -201,22 +194,28 @@
         }
 
         /// <summary>
-        /// Counts the keys, which is the number of distinct cylinder sides with at least one job.
-        /// For example, jobs on 12 A, 12 A and 12 B give 2.
+        /// Returns the number of distinct cylinder sides with at least one cached job. The sides are
+        /// read from the jobs at the time of the call, so a job that has been moved counts where it
+        /// is now. For example, jobs on 12 A, 12 A and 12 B give 2.
         /// </summary>
         public int CountCylinderSidesWithJobs(int idSystem)
         {
             LoadDataOnce(idSystem);
-            return _cylinderSidesJobsCount.Keys.Count;
+
+            var sidesWithJobs = new HashSet<int>();
+            int count = Entities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                sidesWithJobs.Add(GetCylinderSideKey(Entities[i]));
+            }
+
+            return sidesWithJobs.Count;
         }
 
         public void Reset(int idSystem)
         {
             this.DataLoaded = false;
             ClearEntities();
-            // The counts must be cleared here, because LoadDataOnce adds to them without clearing
-            // first. Without this, a reload would double them.
-            ClearCylinderSidesCount();
         }
 
         public void SetDataMode(ObservableCollection<Job> baseList, bool filtered)
@@ -227,7 +226,7 @@
 
         /// <summary>
         /// LoadingData is reset in finally. An exception propagates and leaves DataLoaded false.
-        /// The list is cleared before refilling, but the counts are not.
+        /// The list is cleared before refilling, so a retry after a failed load repeats no job.
         /// </summary>
         private void LoadDataOnce(int idSystem)
         {
@@ -243,7 +242,6 @@
                 for (int i = 0; i < count; i++)
                 {
                     this.AddEntity(entities[i]);
-                    AddCylinderSidesCount(entities[i].Cylinder, entities[i].CylinderSide);
                 }
 
                 this.DataLoaded = true;
@@ -255,51 +253,17 @@
         }
 
         /// <summary>
-        /// For example, cylinder 7 on side B uses key -7. A key that is missing is created with 1,
-        /// and an existing key is raised by 1.
-        /// </summary>
-        private void AddCylinderSidesCount(Cylinder cylinder, LockchartAccessSide side)
-        {
-            int cylinderID = cylinder.ID;
-            if (side == LockchartAccessSide.B)
+        /// Identifies the cylinder side of a job by the cylinder ID, made negative for side B. For
+        /// example, cylinder 7 gives 7 on side A and -7 on side B.
+        /// </summary>
+        private static int GetCylinderSideKey(Job job)
+        {
+            int cylinderID = job.Cylinder.ID;
+            if (job.CylinderSide == LockchartAccessSide.B)
             {
                 cylinderID = -cylinderID;
             }
-            if (_cylinderSidesJobsCount.TryGetValue(cylinderID, out int count))
-            {
-                _cylinderSidesJobsCount[cylinderID] += 1;
-            }
-            else
-            {
-                this._cylinderSidesJobsCount.Add(cylinderID, 1);
-            }
-        }
-        /// <summary>
-        /// A side whose count would drop to 0 loses its key, so the number of keys stays equal to
-        /// the number of sides with jobs. A missing key is left alone.
-        /// </summary>
-        private void SubtractCylinderSidesCount(Cylinder cylinder, LockchartAccessSide side)
-        {
-            int cylinderID = cylinder.ID;
-            if (side == LockchartAccessSide.B)
-            {
-                cylinderID = -cylinderID;
-            }
-            if (_cylinderSidesJobsCount.TryGetValue(cylinderID, out int count))
-            {
-                if (count > 1)
-                {
-                    _cylinderSidesJobsCount[cylinderID] -= 1;
-                }
-                else
-                {
-                    _cylinderSidesJobsCount.Remove(cylinderID);
-                }
-            }
-        }
-        private void ClearCylinderSidesCount()
-        {
-            _cylinderSidesJobsCount.Clear();
+            return cylinderID;
         }
     }
 }
